In the F100 LCM setting, the table name and every column name are spelled twice: once as an identifier and again as a hand-typed string. A typo in a string compiles cleanly and only surfaces when a query runs. Each name should be spelled once and checked at build time, with the table and column names callers get staying exactly as they are today.

Definition.TableName holds the text "PisCofinsF100LcmSetting", which is also the name of the class it sits in. FieldsName does the same thing sixteen times: each member is assigned a string literal that repeats the member's own identifier. The compiler sees no link between the two spellings. If someone adds a column by copying a neighbour and forgets to change the literal, or slips a letter in something as long as AgruparContaContabilECodigoPN, the build passes and the mistake probably shows up only once the database rejects the column.

The language already has an operator for this, so I take each value from its identifier with nameof. Every literal matches its member exactly, including case, so there are no exceptions to carve out. I prefer this to removing FieldsName and naming columns where they are needed, because PisCofinsF100Service reads PisCofinsF100LcmSetting.FieldsName.EntityId and Definition.TableName to build its delete statement and its lookup by entity. Those members have to stay. I also keep them static readonly rather than turning them into const: a const would be copied into calling assemblies, a change in behaviour nobody needs here.

The values do not move. FieldsName.EntityId is "EntityId" today, and nameof(EntityId) inside that struct binds to the struct's own member and gives "EntityId" again. Definition.TableName is "PisCofinsF100LcmSetting" now, and nameof on the class gives the same unqualified text, without the namespace. With entity 7, the service's delete therefore still comes out as delete from "PisCofinsF100LcmSetting" where "EntityId" = 7. The difference appears on a slip: a literal typed as "EntitiId" compiles today, whereas nameof(EntitiId) stops the build because no such name exists. It does not catch everything, since naming a different valid member would still compile, but that is easier to spot than a misspelled string.

The price is that identifiers now decide what the database is asked for. Renaming a member of FieldsName with a refactoring tool used to leave the column text alone; from here on it changes the column too, and renaming the class changes the table name. The comment on FieldsName already warns that a rename must touch FieldsDescription as well, so I add the column consequence in the same place. The note there about EntityId versus the EntidadeId spelling of the F130 and F500 tables stays true, and it matters more now, because someone tidying that difference by renaming would change the query.

A test should pin the table name and all sixteen column names against literal strings, not against nameof, so that an accidental rename fails there before it reaches a database. One thing still has to be checked: nameof needs C# 6 or later, so the project's language version must allow it. No import is needed, and nothing that reads these members has to change.

@@ -23,32 +23,34 @@
         /// </summary>
         public struct Definition
         {
-            public static readonly string TableName = "PisCofinsF100LcmSetting";
+            public static readonly string TableName = nameof(PisCofinsF100LcmSetting);
         }
 
         /// <summary>
         /// Holds the column names used as the first argument of each TableAdapterField. Member
         /// names mirror FieldsDescription one for one, so a rename must touch both. The entity
         /// column is spelled EntityId here, while the F130 and F500 tables use EntidadeId.
+        /// Each value is the member's own name, so renaming a member also changes the column name
+        /// sent to the database.
         /// </summary>
         public struct FieldsName
         {
-            public static readonly string Id = "Id";
-            public static readonly string EntityId = "EntityId";
-            public static readonly string AcctCode = "AcctCode";
-            public static readonly string AcctName = "AcctName";
-            public static readonly string BaseCalcCredId = "BaseCalcCredId";
-            public static readonly string ContribSocialApurId = "ContribSocialApurId";
-            public static readonly string CstPis = "CstPis";
-            public static readonly string AliqPis = "AliqPis";
-            public static readonly string CstCofins = "CstCofins";
-            public static readonly string AliqCofins = "AliqCofins";
-            public static readonly string AgruparContaContabil = "AgruparContaContabil";
-            public static readonly string AgruparContaContabilECodigoPN = "AgruparContaContabilECodigoPN";
-            public static readonly string AgruparPorDataDoLCM = "AgruparPorDataDoLCM";
-            public static readonly string OrigemCredito = "OrigemCredito";
-            public static readonly string TransType = "TransType";
-            public static readonly string TipoDeLancamento = "TipoDeLancamento";
+            public static readonly string Id = nameof(Id);
+            public static readonly string EntityId = nameof(EntityId);
+            public static readonly string AcctCode = nameof(AcctCode);
+            public static readonly string AcctName = nameof(AcctName);
+            public static readonly string BaseCalcCredId = nameof(BaseCalcCredId);
+            public static readonly string ContribSocialApurId = nameof(ContribSocialApurId);
+            public static readonly string CstPis = nameof(CstPis);
+            public static readonly string AliqPis = nameof(AliqPis);
+            public static readonly string CstCofins = nameof(CstCofins);
+            public static readonly string AliqCofins = nameof(AliqCofins);
+            public static readonly string AgruparContaContabil = nameof(AgruparContaContabil);
+            public static readonly string AgruparContaContabilECodigoPN = nameof(AgruparContaContabilECodigoPN);
+            public static readonly string AgruparPorDataDoLCM = nameof(AgruparPorDataDoLCM);
+            public static readonly string OrigemCredito = nameof(OrigemCredito);
+            public static readonly string TransType = nameof(TransType);
+            public static readonly string TipoDeLancamento = nameof(TipoDeLancamento);
         }
 
         /// <summary>
